A negative skill level makes ShootHeart throw, because only levels that are too high are brought back into range. Too-low levels should act as the lowest level, and the current level should be usable as soon as a subjoined level is set, so casting and descriptions keep working.

AssignSpeSkillParms takes a level, lowers it to maxParms if it is too high, and then uses curParms directly as an index into dataList, rangeList, numberList and the rest. Nothing checks the other end. A level below zero therefore goes straight into the first lookup, dataList[-1], which throws IndexOutOfRangeException before any value is assigned. The level comes either from SkillInfo.parms or from SubjoinParms, and neither path restricts it here. A negative level probably means a skill that is not learned yet, though that still has to be checked against whatever fills SkillInfo.

SubjoinParms has a smaller form of the same weakness. It copies the incoming level unchecked into the public curParms, so until the next assignment that field can hold a value no list can answer, too high as well as too low. I want one rule for both places, so I put the bounds in a small helper, ClampParms, and call it from each. A second if after the existing one would stop the exception but leave curParms wrong straight after SubjoinParms. Rejecting bad levels with an error would clash with how too-high levels are already treated, which is to settle quietly on the nearest valid one.

With maxParms at 4, a level of 9 reads index 4 and gives 18 arrows today, and it still does. A level of -1 throws today; with the helper it becomes 0 and reads the first entry, giving 10 arrows. Calling SubjoinParms(9) leaves curParms at 9 today and at 4 afterwards, which is the one difference a reader of that field could notice for a level that already works. subjoinParms keeps the level exactly as it was passed, since it records the request and is bounded when it is used.

Tests should pin both ends and the edges: -1 gives 0, 0 and 4 pass through unchanged, and 9 gives 4, each through SkillInfo.parms and through SubjoinParms. The helper trusts maxParms to match the list lengths, as the present check does, so raising maxParms without longer lists remains a configuration mistake.

@@ -95,8 +95,21 @@
     {
         // Later calls to AssignSpeSkillParms use this level in place of the SkillInfo one.
         this.isSubjoin = true;
-        this.curParms = level;
+        this.curParms = ClampParms(level);
         this.subjoinParms = level;
+    }
+    // Nearest level that can index the level lists, from 0 up to maxParms.
+    int ClampParms(int level)
+    {
+        if (level > this.maxParms)
+        {
+            return this.maxParms;
+        }
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level;
     }
     void AssignSpeSkill()
     {
@@ -125,11 +138,9 @@
         {
             this.curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Upper clamp only: a level of 9 reads index 4, giving 18 arrows.
-        if (this.curParms > this.maxParms)
-        {
-            this.curParms = this.maxParms;
-        }
+        // Clamped at both ends: a level of 9 reads index 4, giving 18 arrows, and a level of -1
+        // reads index 0, giving 10.
+        this.curParms = ClampParms(this.curParms);
         this.data = this.dataList[this.curParms];
         this.range = this.rangeList[this.curParms];
         this.number = this.numberList[this.curParms];
